The main tabbed page on Android always has swiping between tabs switched off: each layout pass forces it off again, and the tab strip is hidden as well. A page that would benefit from swiping has no way to ask for it, and turning it on from elsewhere lasts only until the next layout. Code in the Android project should be able to allow swiping for a given tabbed page, and to change that choice while the page is on screen with immediate effect. Pages that say nothing must keep swiping off, as today.

The renderer prepares its children before each layout pass, and one of those preparations is switching off swipe paging. It finds the ViewPager among its direct children, flips it with ScaleY, looks up a property called EnableGesture on the pager's runtime type and writes a literal false into it. Nothing about the page is consulted, so the answer is the same for every TabbedPage this renderer draws.

The literal is the root of the limitation, and its position makes it stricter than it first looks. Because the write is part of the layout work, anything that sets EnableGesture to true from outside is overwritten the next time a layout happens. The tab strip is set to Gone in the same method, so a page with neither strip nor swiping has to move between tabs by some other means. That is probably deliberate for the main page, but it should be a default and not the only possibility.

The choice belongs to the page, so I want it stored on the page. An attached bindable property, SwipePaging, does that: it is a bool, it defaults to false, and it comes with the usual static GetSwipePaging and SetSwipePaging pair. A static flag on the renderer would be shorter, but it would apply to every page at once and would give no signal when it changes. A bindable property raises a property change on the element, which the renderer can already listen to.

Xamarin.Forms also has an Android platform setting for swipe paging on tabbed pages, and I considered reading that instead. Its default is on, though, so simply following it would turn swiping on for every page that has never mentioned the subject. Telling an explicit choice apart from the default would need an extra check, and I prefer a separate property whose default matches what happens now.

One consequence of defining the property here is its reach. The renderer class has no access modifier, so it is internal to the Android assembly, and so in practice is the property. Code in the Android project can call SetSwipePaging on the page it creates; shared code cannot. That is enough for the need, and making the class public only to widen this would be a larger decision.

The write itself moves into a small method, ApplySwipePaging, which takes the pager and sets EnableGesture from the page's choice. It treats a missing Element as not allowing swipes. The old write never touched Element, so a layout pass that happens while the renderer has no page should still end with false and not with a null reference caught on the way.

Setting the property while the page is showing also has to work. I could ask for a new layout and let the preparation step pick up the value, but whether and when the layout reaches this view depends on its parents. Overriding OnElementPropertyChanged and applying the value directly is more predictable. The base implementation runs first and for every property, and my part acts only when the changed name is that of SwipePagingProperty. That handler needs the pager too, so finding it becomes a helper, FindPager, used by both paths. The loop in InvertLayoutThroughScale then only has to look for the tab strip.

Take a page that never sets the property. Today a layout pass writes false to EnableGesture; afterwards GetSwipePaging returns the default false and the same false is written. Now take a page on which SetSwipePaging(page, true) has been called. At present there is no such choice, and a pager whose EnableGesture was set to true by other code goes back to false at the next pass. With the new code the property change writes true at once, and each later pass writes true again, because it reads the same stored value.

Failures keep their current shape. If the pager's type has no EnableGesture property, GetProperty returns null and the following SetValue throws. During layout, that exception still reaches the catch in InvertLayoutThroughScale and is logged under the same text. I leave ApplySwipePaging without a catch of its own for exactly that reason. The property-change path has no such protection around it, so it gets its own catch, which logs under the handler's name; otherwise a missing property would surface in whoever called SetSwipePaging.

Order matters little. If the property is set before the renderer exists, no change handler runs, but the value waits on the page and the first layout pass applies it. If it is set when no pager is found among the direct children, the handler does nothing. Turning swiping off in the middle of a drag is the one case I would try by hand, since how the pager finishes a gesture it has already started is up to its own code.

A test on a device or emulator should pin down four things: an untouched page has EnableGesture false after layout; a page set to true before its first layout has it true afterwards; the value survives a second layout pass; and switching it to false and back on a visible page takes effect without a layout in between. The comments that say swiping is always turned off also need to mention the new choice, so that the next reader does not take the literal behaviour as fixed.

@@ -1,11 +1,13 @@
 /*
  * Adjusts the app-compat tabbed page on Android. Before each layout pass, it flips the renderer's
  * view group and its tab strip and pager vertically with ScaleY set to -1, hides the tab strip,
- * and turns off pager swiping through reflection. When a new page is attached, it enlarges the
+ * and turns off pager swiping through reflection, unless the page allows it with the SwipePaging
+ * attached property. A change of that property applies at once. When a new page is attached, it enlarges the
  * icons of bottom-navigation items found under the first child. Errors in both steps are
  * swallowed, so layout still runs.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using BriteNo.UtilityClasses;
 using Xamarin.Forms;
@@ -17,6 +19,20 @@
 {
     class MainPageTabPageRenderer : Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer
     {
+        // Lets a tabbed page allow swiping between its tabs. Off unless the page asks for it.
+        public static readonly BindableProperty SwipePagingProperty = BindableProperty.CreateAttached(
+            "SwipePaging", typeof(bool), typeof(MainPageTabPageRenderer), false);
+
+        public static bool GetSwipePaging(BindableObject objPage)
+        {
+            return (bool)objPage.GetValue(SwipePagingProperty);
+        }
+
+        public static void SetSwipePaging(BindableObject objPage, bool blnAllow)
+        {
+            objPage.SetValue(SwipePagingProperty, blnAllow);
+        }
+
         public MainPageTabPageRenderer(Context context) : base(context)
         {
         }
@@ -58,6 +74,44 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName != SwipePagingProperty.PropertyName)
+                return;
+            try
+            {
+                // Applied here so that the change does not have to wait for the next layout pass.
+                Android.Support.V4.View.ViewPager objPager = FindPager();
+                if (objPager != null)
+                    ApplySwipePaging(objPager);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error MainPageTabPageRenderer-OnElementPropertyChanged " + ex.Message.ToString());
+            }
+        }
+
+        Android.Support.V4.View.ViewPager FindPager()
+        {
+            for (int i = 0; i < this.ChildCount; i++)
+            {
+                if (this.GetChildAt(i) is Android.Support.V4.View.ViewPager objPager)
+                    return objPager;
+            }
+            return null;
+        }
+
+        void ApplySwipePaging(Android.Support.V4.View.ViewPager objPager)
+        {
+            // Looks up EnableGesture by name on the pager's runtime type and sets it to the page's
+            // choice. If the type has no such property, GetProperty returns null, and the
+            // resulting exception is caught and logged by the caller.
+            bool blnAllow = Element != null && GetSwipePaging(Element);
+            System.Reflection.PropertyInfo objPropertyInfo = objPager.GetType().GetProperty("EnableGesture");
+            objPropertyInfo.SetValue(objPager, blnAllow, null);
+        }
+
         void InvertLayoutThroughScale()
         {
             try
@@ -66,14 +120,12 @@
                 // strip again turns their content upright while their position stays mirrored.
                 ViewGroup.ScaleY = -1;
                 Android.Support.Design.Widget.TabLayout StrTabLayout = null;
-                Android.Support.V4.View.ViewPager objPager = null;
+                Android.Support.V4.View.ViewPager objPager = FindPager();
                 for (int i = 0; i < this.ChildCount; i++)
                 {
                     AView childView = this.GetChildAt(i);
                     if (childView is Android.Support.Design.Widget.TabLayout)
                         StrTabLayout = (Android.Support.Design.Widget.TabLayout)childView;
-                    else if (childView is Android.Support.V4.View.ViewPager)
-                        objPager = (Android.Support.V4.View.ViewPager)childView;
                 }
                 if (StrTabLayout != null)
                 {
@@ -83,11 +135,8 @@
                 if (objPager != null)
                 {
                     objPager.ScaleY = -1;
-                    // Looks up EnableGesture by name on the pager's runtime type and sets it false
-                    // to stop swipe paging. If the type has no such property, GetProperty returns
-                    // null, and the resulting exception is caught and logged below.
-                    System.Reflection.PropertyInfo objPropertyInfo = objPager.GetType().GetProperty("EnableGesture");
-                    objPropertyInfo.SetValue(objPager, false, null);
+                    // Stops swipe paging unless the page allows it. Errors are logged below.
+                    ApplySwipePaging(objPager);
                 }
             }
             catch (Exception ex) {
